Filtering a dictionary's terms by id gives an empty list when the filter is a list obtained from that same DicHelper, for example the one returned by createListFill. No error appears, so it looks as if no term matched. createListByVld4 should return the matching terms in that case too. Results for filters built elsewhere must stay as they are, and so must the shared list callers get back.

createListByVld4 empties the shared list first and only then walks the terms, asking listFilter.Contains for each id. That is fine as long as the filter is a separate list. The class comment says, however, that all create methods refill one shared list and that getList returns it as well. A caller who passes a list from the same helper therefore hands in the very object that list.Clear() is about to empty. Every Contains call then runs against an empty list, nothing is added, and the caller gets an empty result with no hint of the reason. createListFill makes this easy to run into, because it yields bare ids, which is exactly the form the filter needs.

Take a node with two terms, id 1 with text A and id 2 with text B. After createListFill the shared list holds "1" and "2". Passing it to createListByVld4 now clears both ids before the first comparison, so the result is empty. With matching done first, the same call gives "1-A" and "2-B". A separate filter holding only "2" gives "2-B" under both versions, in the same document order.

I collect the matches in a local list, then clear the shared list and copy the matches into it. Returning a fresh list would also cure the symptom, but it would break the rule that getList reflects the latest call, and some code may rely on that. Copying the filter into a set before clearing is shorter, but a null filter would then fail even for a node without terms, where today the loop never touches the filter and an empty list comes back. Collecting first leaves that case alone. The form code calls this method with its own listF and uses the returned list, so neither the signature nor the returned object should change.

Two consequences deserve a comment. When the filter is the shared list, it holds "id-text" entries after the call, so passing it in a second time matches nothing unless createListFill runs again. For the same reason a list left by createList is no usable filter, since "1-A" does not equal "1"; I leave that as it is, because guessing ids out of combined entries is a different feature. There is also one small side effect: if a null filter meets at least one term, the call still throws, but the shared list now keeps its earlier contents instead of being left empty.

A test should pass the result of createListFill straight into createListByVld4 on the same helper and expect every term in "id-text" form. A second should take that list, remove one id from it before the call, and expect only the remaining terms. A third should use an independent filter, check the order, confirm the filter itself is untouched, and confirm that the returned object is still the one getList gives.

@@ -2,7 +2,8 @@
  * Wraps an XML dictionary node whose "term" children carry an id attribute and text, and builds
  * string lists from those terms. All three create methods clear and refill one shared list, which
  * is also what getList returns, so each call changes lists handed out earlier. createList and
- * createListByVld4 produce "id-text" entries, while createListFill produces bare ids.
+ * createListByVld4 produce "id-text" entries, while createListFill produces bare ids. The shared
+ * list may itself be the filter given to createListByVld4, as long as it holds bare ids.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,29 @@
         }
 
         /// <summary>
-        /// Keeps only the terms whose id appears in listFilter, in document order.
+        /// Keeps only the terms whose id appears in listFilter, in document order. listFilter may be
+        /// the shared list itself, as filled by createListFill. After the call that list holds the
+        /// "id-text" result, so it has to be filled with bare ids again before it can filter anew.
         /// </summary>
         public List<string> createListByVld4(List<string> listFilter)
         {
             XmlNodeList xnl = nodeDic.SelectNodes("term");
-            list.Clear();
+            // listFilter can be the same object as list, so match everything before clearing
+            List<string> found = new List<string>();
             foreach (XmlNode ln in xnl)
             {
                 string terValId = getAtr(ln, "id");
-                if (listFilter.Contains(terValId)) list.Add(terValId + '-' + ln.InnerText);
+                if (listFilter.Contains(terValId)) found.Add(terValId + '-' + ln.InnerText);
             }
+            list.Clear();
+            list.AddRange(found);
             return list;
         }
 
+        /// <summary>
+        /// Gives the bare id of every term, in document order. This is the form that
+        /// createListByVld4 expects in its filter, and the result can be passed to it directly.
+        /// </summary>
         public List<string> createListFill()
         {
             XmlNodeList xnl = nodeDic.SelectNodes("term");
